Reading an EnableKanjiFont element can run past its own end. If whitespace or a comment sits just before the closing tag, the read carries on into whatever follows. It may then return a neighbour's font number, swallow that neighbour, or fail at the end of the document. A FontNo buried inside some unrelated element is also taken as the setting. Reading should stay within the one element however the XML is laid out, accept only a FontNo directly beneath it, ignore everything else there, and leave the reader just past the closing tag.

The loop in Read decides when to stop by testing whether the current node is an end tag named EnableKanjiFont. Inside the loop it asks reader.IsStartElement() whether there is an element to handle, and otherwise calls reader.Read(). That looks harmless, but IsStartElement() is not a pure question. It calls MoveToContent() first, which moves the reader forward over whitespace, comments and processing instructions until it reaches real content.

That is the cause of the overrun. Suppose the reader stands on a line break just before the closing tag. The loop condition sees a whitespace node and lets the body run. IsStartElement() moves onto the closing tag and returns false, and the else branch then calls Read(), which steps over the very tag the loop is waiting for. The condition never sees it, so the loop goes on into the rest of the document, looking for another end tag of the same name.

Take two siblings. The first holds FontNo 3 followed by a line break before its closing tag; the second is written compactly and holds FontNo 5. Under the present lines the first call stores 3, steps over its own end tag, enters the second element through the default branch, stores 5 and stops at the second closing tag. The caller gets one object with 5, and the second element is already consumed. With the new lines the first call returns 3 and leaves the reader just after the first element, so the next call can return 5.

If the second sibling also has a line break before its closing tag, or there is no second sibling, no matching end tag is ever noticed. The loop runs to the end of input and ReadEndElement() then throws an XmlException, because the reader is no longer on an end tag. A comment in the same position has the same effect even when the reader is set to drop whitespace. I still have to check which reader settings the program uses; if it ignores both whitespace and comments, this fault stays hidden, but the method should not depend on that.

It matters because InputDeviceExtendedCommandInfo calls this Read and exposes a list of these objects as EnableKanjiFonts. One call that takes its neighbour probably leaves that list short and with a wrong number in it, without any error.

The second weakness is in the default branch. It steps one node at a time through an unknown element, so the loop also visits that element's children. An element holding FontNo 3 and then an unknown element wrapping FontNo 9 gives 9 today, since the later value overwrites the earlier one. The opening comment speaks of a FontNo child, and a value two levels down is not that. With the new lines the result is 3. If the wrapped value is the only one, the result becomes -1 where it is 9 today; that is a deliberate difference.

The smallest repair would be to call MoveToContent() at the top of the loop and leave the rest alone. It would cure the overrun, but it keeps the stop condition tied to a name, so an EnableKanjiFont nested inside an unknown element would still end the loop early, with the reader stranded in the middle of that element. Recording the depth of the start tag and comparing it would solve that too, at the price of another value to carry around.

I prefer to keep the reader at the level of direct children throughout. ReadElementContentAsInt() leaves it after the whole FontNo, and Skip() leaves it after the whole unknown element, including a self-closing one. If every branch consumes a complete child, the first end tag met at the top of the loop can only be the one belonging to this element. No name or depth has to be compared, and the switch only chooses between a FontNo and something to pass over.

Finding the next child deserves its own small private method, MoveToNextChild. It uses MoveToContent() openly, so the movement is part of its stated job and not a side effect of a test. An element gives true and an end tag gives false with the reader still on that tag. Anything else, such as stray text, is stepped over with Read(). The existing guard against end of input moves into this method, so it always finishes, and ReadEndElement() still complains if no end tag was reached.

Several results stay as they are. When there are two direct FontNo children, the last one still wins, because each is assigned in turn. A direct FontNo whose content is not an integer still throws from ReadElementContentAsInt(). An element with no FontNo still yields the -1 set in the constructor. One consequence of skipping is that a malformed FontNo inside an unknown element no longer throws, since its content is never converted.

The comments have to follow the behaviour. The opening description should say that only direct children count and that other elements are skipped whole. The constructor remark should tie -1 to the absence of a direct child, and the property should document that value, as a caller otherwise has to find it in the constructor. The note in the default branch about walking through children becomes false and has to go. Read itself should state where it leaves the reader, since whoever reads sibling elements relies on it.

Tests should pin down the position as well as the number. I would read two adjacent elements with a line break before each closing tag and expect 3, then 5, from consecutive calls, and repeat that with comments in place of the line breaks. Further cases are a FontNo followed by an unknown element containing another FontNo, expecting 3; only a wrapped FontNo, expecting -1; an unknown element that contains a nested EnableKanjiFont, checking that the reader ends after the outer closing tag; and a compact element, which should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Reads one integer font number from an EnableKanjiFont XML element and exposes it read-only. Read
  * positions the reader on that element, picks up a FontNo child if present, and leaves the reader
- * past the element. When the element is empty or has no FontNo, the value stays -1.
+ * past the element. Only direct children count: whitespace, comments and text between them are
+ * passed over, and any other element is skipped whole. When the element is empty or has no FontNo
+ * child, the value stays -1.
  */
 using System.Xml;
 
@@ -33,7 +35,8 @@
         /// </summary>
         public InputDeviceExtendedCommandEnableKanjiFontInfo()
         {
-            // -1 marks "no FontNo read" and survives an empty or FontNo-less element.
+            // -1 marks "no FontNo read" and survives an empty element or one without a direct
+            // FontNo child.
             mEnableFontNo = -1;
         }
         #endregion
@@ -43,6 +46,9 @@
         /// <summary>
         /// 漢字フォント使用可能設定
         /// </summary>
+        /// <remarks>
+        /// 直下に FontNo 要素が存在しない場合は -1 です。
+        /// </remarks>
         public int EnableFontNo
         {
             get
@@ -59,6 +65,10 @@
         /// </summary>
         /// <param name="reader">読み込み対象のデータ</param>
         /// <returns>入力デバイス漢字フォント使用可能設定情報</returns>
+        /// <remarks>
+        /// 直下の FontNo 要素のみを対象とし、その他の要素は中身ごと読み飛ばします。
+        /// 読み込み後、reader は EnableKanjiFont 要素の直後に位置します。
+        /// </remarks>
         public static InputDeviceExtendedCommandEnableKanjiFontInfo Read(XmlReader reader)
         {
             InputDeviceExtendedCommandEnableKanjiFontInfo info = new InputDeviceExtendedCommandEnableKanjiFontInfo();
@@ -79,29 +89,21 @@
             }
             reader.ReadStartElement(TAG_EnableKanjiFont);
 
-            // Loops until the matching end tag or end of input; each branch must advance the
-            // reader or the loop never ends.
-            while ((reader.NodeType != XmlNodeType.EndElement || reader.Name != TAG_EnableKanjiFont) && !reader.EOF)
+            // Each branch must consume its child element completely. That keeps the reader at the
+            // level of the direct children, so the first end tag met here is this element's own.
+            while (MoveToNextChild(reader))
             {
-                if (reader.IsStartElement())
+                switch (reader.Name)
                 {
-                    switch (reader.Name)
-                    {
-                        case TAG_FontNo:
-                            // Moves the reader past the whole FontNo element and throws if its
-                            // content is not an integer.
-                            info.mEnableFontNo = reader.ReadElementContentAsInt();
-                            break;
-                        default:
-                            // Read steps one node at a time, so an unknown element's children are
-                            // walked through by this loop rather than skipped as a block.
-                            reader.Read();
-                            break;
-                    }
-                }
-                else
-                {
-                    reader.Read();
+                    case TAG_FontNo:
+                        // Moves the reader past the whole FontNo element and throws if its
+                        // content is not an integer.
+                        info.mEnableFontNo = reader.ReadElementContentAsInt();
+                        break;
+                    default:
+                        // Skips an unknown element together with everything inside it.
+                        reader.Skip();
+                        break;
                 }
             }
 
@@ -110,5 +112,33 @@
             return info;
         }
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// 次の子要素の開始タグまで読み進めます。
+        /// </summary>
+        /// <param name="reader">読み込み対象のデータ</param>
+        /// <returns>子要素がある場合は true、親要素の終了タグまたは終端に達した場合は false</returns>
+        private static bool MoveToNextChild(XmlReader reader)
+        {
+            while (!reader.EOF)
+            {
+                // MoveToContent passes over whitespace and comments but stays on an end tag.
+                switch (reader.MoveToContent())
+                {
+                    case XmlNodeType.Element:
+                        return true;
+                    case XmlNodeType.EndElement:
+                        return false;
+                    default:
+                        // Stray text between the children carries no setting.
+                        reader.Read();
+                        break;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
